The friends leaderboard test only ever sees one arrangement: a single friend whose 500 milliseconds beat the player, read once. A board that always put the player last, never picked up a friend's newer time, or listed everyone on the server would still pass. We want the leaderboard covered when the player stands between a faster and a slower friend, when a friend improves and overtakes the player between two updates, and when a faster player who is no friend exists. The existing leaderboard checks must all stay. This ordering is what players look at after each win.

The present leaderboard test registers one friend from another device, submits 500 milliseconds for Sochi on that friend's behalf, brings up the client, names the friend, plays 45 frames and then looks at the board. The expected names are "Friend" and then "Hero 2", with the player's own entry the same object as the second one and its position equal to 2. All of that is worth keeping, but it is one picture of the board taken once.

The weakness is that the player is last by time and also last in almost every other order one could think of. The friend registers first, submits first, and gets the lower id. So the expected list is equally what comes out if the board is sorted by time, by registration, by id, or simply built as friends first and the player appended. The test says the result comes back "in its place", yet it cannot tell a computed place from a fixed one.

Take a board that appends the player after the friends. With the present lines the friend has 500, the player has the 45 frame time, and the list is "Friend", "Hero 2", which passes. If there is also a friend at 60000 milliseconds, the right list is "Fast", "Hero 3", "Slow", and an appending board gives "Hero 3" at the end. That input separates the two, and I want it in the suite.

I submit the slower friend before the faster one, and name them to the client in that order too. Otherwise the two friends would arrive already sorted, and a board that never sorts friends among themselves would still look right. With slow first everywhere, the order of arrival cannot produce "Fast" ahead of "Slow".

The second gap is time. The board is requested once after the run, so nothing shows that a later request replaces what the first one brought. A friend who starts at 60000 leaves the player in first place; when that friend then submits 500, the next update should show the friend first and the player second. Under the present lines no such sequence exists, so a client that kept its first board forever would go unnoticed.

The third gap is membership. The only other player on the server is the friend, so "friends" and "everyone" are the same set. A stranger at 500 who registers but is never named to the client makes the difference visible: the expected list is "Hero 3", "Friend", and a board of everyone would begin with the stranger. For this case I check the names, the identity of the player's entry and its time, but not its position. The position is probably the place among friends, but the current test does not settle that, and I would rather not have a membership case fail over a separate question.

Writing these out in the style of the present test would repeat about twenty lines each time: build a RegisterRequest, add a SocialInfo, post it, post an SSubmitResults, then start the client, wait for its id, add the friend, post the list and wait for the second full profile. The steps matter but are the same in every case. I therefore turn them into helpers beside the existing ones, so that each test states only who has which time and what the board should say.

One alternative is to turn the present test into a theory with the friend's time as data. It would cover faster and slower, but not two friends at once, an improvement between updates, or a stranger, and the Stadion part of that test has nothing to do with the friend's time. Separate facts with shared helpers read better and fail with a name that says what broke.

The existing test moves onto the same helpers, since two versions of the setup would drift apart. Its checks on the id and the device id now run after the friends list is answered instead of just before it is posted; the values they demand are the same. The order of the client calls themselves is kept: initialise, wait for the id, add friends, post the list, wait for two profiles.

Waiting for the board needs a little care. The present line waits for exactly three full profiles, which is right for a first update but not for a second. The helper notes how many profiles have arrived before asking and waits for one more. That by itself would be slightly weaker for the old test, because it no longer states the total, so I keep an explicit check there that the count is 3.

The shared check on the player's place holds the four assertions the old test already makes: the names in order, the player's entry being the same object as the one at that place, its position, and its time. For place 2 it looks at index 1, exactly as today; for place 1 it looks at index 0. Keeping them together means each case that uses it tests the same things, and none quietly checks names only.

The times have to leave room on both sides of the run. The old test already depends on 45 frames taking longer than 500 milliseconds, and 60000 is far above anything such a run should reach. I still assert in the two-friend case that the run lies from 501 to 59999, so if the engine's frame length ever changes, the failure points at the premise and not at the sorting. I leave equal times out, because nothing here says who should come first in a tie.

A few things rest on behaviour I infer. The player's name is probably "Hero " followed by the id, as "Hero 2" for id 2 suggests, so with two players registered earlier I expect "Hero 3", and I assert the id of 3 alongside it in the first new case. The client also probably sends a fresh request each time it is told the leaderboard needs updating; if it held back a second request made soon after the first, the overtaking case would run into the time limit, and that has to be checked when it is first run.

Finally, the description at the top of the file lists what the helpers do and what the tests cover, so it has to mention the new helpers and the wider leaderboard cases. Nothing outside the tests changes: the requests have the same shape, paths and points value as the one sent today, and only the names, ids and times differ between cases.

@@ -2,8 +2,10 @@
  * Drives the game's online Client against GameServer, started for each test on a free port with
  * its address passed through the environment variable the client reads. Helpers subscribe to the
  * client's events, run engine frames until a condition holds within a time limit, play a timed run
- * and submit it, and post requests as another device would. The tests cover registering and the
- * friends leaderboard, the once-a-day reward, a server that is down, and a missing server address.
+ * and submit it, register and submit as another device would, and bring up a client with friends
+ * and check its place on their board. The tests cover registering and the friends leaderboard,
+ * with faster and slower friends, a friend who improves and a player who is no friend, the
+ * once-a-day reward, a server that is down, and a missing server address.
  * The constructor clears saved preferences and starts the server, and Dispose stops it and clears
  * the address.
  */
@@ -71,6 +73,22 @@
             return client;
         }
 
+        /// <summary>A started client whose player is registered and has the players of the given ids as friends.</summary>
+        private Client StartClientWithFriends(params string[] friendIds)
+        {
+            Client client = StartClient();
+            client.Initialize();
+            FramesUntil(() => client.IsIdLoaded());
+            foreach (string id in friendIds)
+            {
+                client.AddFriend(Socialization.GooglePlus, id);
+            }
+            client.PostFriendsList(Socialization.GooglePlus);
+            // The second full profile answers the friends list.
+            FramesUntil(() => statuses.Count == 2);
+            return client;
+        }
+
         /// <summary>Runs frames until done holds; the requests complete on other threads, so wall time is bounded too.</summary>
         private static void FramesUntil(Func<bool> done)
         {
@@ -104,6 +122,25 @@
             return counter.GameMilliseconds;
         }
 
+        /// <summary>Shows Sochi's board and asks for it anew, up to the full profile that answers.</summary>
+        private void UpdateSochiBoard(Client client)
+        {
+            int before = statuses.Count;
+            client.ActiveLocationForUI = LocationType.Sochi;
+            client.NeedUpdateLeaderboard();
+            FramesUntil(() => statuses.Count == before + 1);
+        }
+
+        /// <summary>Checks the friends board's names in order, and the player's own entry at the given place, from 1.</summary>
+        private static void AssertPlayerStandsAt(int place, long time, params string[] names)
+        {
+            Assert.Equal(names, TimeStorage.FriendsTimes.Select(h => h.Name));
+            // The player's own entry is the same object as the one listed at that place.
+            Assert.Same(TimeStorage.FriendsTimes[place - 1], TimeStorage.SelfHighscore);
+            Assert.Equal(place, TimeStorage.SelfHighscore.position);
+            Assert.Equal(time, TimeStorage.SelfTime);
+        }
+
         /// <summary>A request from another device, straight to the server.</summary>
         private T Post<T>(string path, object request)
         {
@@ -119,27 +156,32 @@
             return (T)serializer.Deserialize(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result), null, typeof(T));
         }
 
+        /// <summary>Registers a player from another device; the signature goes with that player's later requests.</summary>
+        private Signature RegisterElsewhere(string id, string name)
+        {
+            var register = new RegisterRequest();
+            register.socialInfo.Add(new SocialInfo { id = id, name = name });
+            return Post<RegisterResponse>("register", register).signature;
+        }
+
+        /// <summary>Submits a win on Sochi for a player on another device.</summary>
+        private void SubmitSochiElsewhere(Signature player, int milliseconds)
+        {
+            // Sochi is sent as (Location)2.
+            Post<CSubmitResults>("submit", new SSubmitResults { signature = player, location = (Location)2, time = milliseconds, points = 40 });
+        }
+
         [Fact]
         public void RegisteredPlayersResultComesBackInItsPlaceOnTheFriendsLeaderboard()
         {
             // A friend, from another device, has won Sochi in half a second.
-            var register = new RegisterRequest();
-            register.socialInfo.Add(new SocialInfo { id = "friend-google-id", name = "Friend" });
+            SubmitSochiElsewhere(RegisterElsewhere("friend-google-id", "Friend"), 500);
+
+            Client client = StartClientWithFriends("friend-google-id");
             // The friend registers before the client, so the test expects the client's player to
             // get id 2.
-            Signature friend = Post<RegisterResponse>("register", register).signature;
-            // Sochi is sent as (Location)2, with a time of 500 milliseconds and 40 points.
-            Post<CSubmitResults>("submit", new SSubmitResults { signature = friend, location = (Location)2, time = 500, points = 40 });
-
-            Client client = StartClient();
-            client.Initialize();
-            FramesUntil(() => client.IsIdLoaded());
             Assert.Equal(2, client.pid);
             Assert.NotNull(Client.DeviceID);
-            client.AddFriend(Socialization.GooglePlus, "friend-google-id");
-            client.PostFriendsList(Socialization.GooglePlus);
-            // Waits for the second full profile before the run is played.
-            FramesUntil(() => statuses.Count == 2);
 
             long time = WinRun(client, LocationType.Sochi, 45);
             // The week time matching the run shows the submission reached the server and came
@@ -150,17 +192,11 @@
             // A location with no run reports zero.
             Assert.Equal(0L, client.BestTimeOnLocation(LocationType.Stadion));
 
-            client.ActiveLocationForUI = LocationType.Sochi;
-            client.NeedUpdateLeaderboard();
-            FramesUntil(() => statuses.Count == 3);
+            UpdateSochiBoard(client);
+            Assert.Equal(3, statuses.Count);
             // The friend's 500 milliseconds is expected to beat the player's 45 frame run, so the
             // friend is listed first.
-            Assert.Equal(new[] { "Friend", "Hero 2" }, TimeStorage.FriendsTimes.Select(h => h.Name));
-            // The player's own entry is the same object as the second friends entry, at position
-            // 2.
-            Assert.Same(TimeStorage.FriendsTimes[1], TimeStorage.SelfHighscore);
-            Assert.Equal(2, TimeStorage.SelfHighscore.position);
-            Assert.Equal(time, TimeStorage.SelfTime);
+            AssertPlayerStandsAt(2, time, "Friend", "Hero 2");
             Assert.Equal("Hero 2", client.facebookName);
             Assert.Empty(errors);
 
@@ -170,6 +206,58 @@
             // player, with time zero.
             Assert.Same(TimeStorage.SelfHighscore, Assert.Single(TimeStorage.FriendsTimes));
             Assert.Equal(0L, TimeStorage.SelfTime);
+        }
+
+        [Fact]
+        public void PlayerStandsBetweenAFasterAndASlowerFriend()
+        {
+            // The slower friend comes first everywhere, so only the times can order the board.
+            SubmitSochiElsewhere(RegisterElsewhere("slow-google-id", "Slow"), 60000);
+            SubmitSochiElsewhere(RegisterElsewhere("fast-google-id", "Fast"), 500);
+            Client client = StartClientWithFriends("slow-google-id", "fast-google-id");
+            Assert.Equal(3, client.pid);
+
+            long time = WinRun(client, LocationType.Sochi, 45);
+            // The case only means something with the run between the friends' times.
+            Assert.InRange(time, 501L, 59999L);
+            FramesUntil(() => client.WeekTimeOnLocation(LocationType.Sochi) == time);
+            UpdateSochiBoard(client);
+            AssertPlayerStandsAt(2, time, "Fast", "Hero 3", "Slow");
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void FriendWhoImprovesOvertakesThePlayerAtTheNextUpdate()
+        {
+            Signature friend = RegisterElsewhere("friend-google-id", "Friend");
+            SubmitSochiElsewhere(friend, 60000);
+            Client client = StartClientWithFriends("friend-google-id");
+            long time = WinRun(client, LocationType.Sochi, 45);
+            FramesUntil(() => client.WeekTimeOnLocation(LocationType.Sochi) == time);
+            UpdateSochiBoard(client);
+            AssertPlayerStandsAt(1, time, "Hero 2", "Friend");
+
+            // The friend plays again on the other device; the player's own time stays.
+            SubmitSochiElsewhere(friend, 500);
+            UpdateSochiBoard(client);
+            AssertPlayerStandsAt(2, time, "Friend", "Hero 2");
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void PlayerWhoIsNoFriendStaysOffTheFriendsLeaderboard()
+        {
+            // The stranger beats everybody but is never named to the client as a friend.
+            SubmitSochiElsewhere(RegisterElsewhere("stranger-google-id", "Stranger"), 500);
+            SubmitSochiElsewhere(RegisterElsewhere("friend-google-id", "Friend"), 60000);
+            Client client = StartClientWithFriends("friend-google-id");
+            long time = WinRun(client, LocationType.Sochi, 45);
+            FramesUntil(() => client.WeekTimeOnLocation(LocationType.Sochi) == time);
+            UpdateSochiBoard(client);
+            Assert.Equal(new[] { "Hero 3", "Friend" }, TimeStorage.FriendsTimes.Select(h => h.Name));
+            Assert.Same(TimeStorage.FriendsTimes[0], TimeStorage.SelfHighscore);
+            Assert.Equal(time, TimeStorage.SelfTime);
+            Assert.Empty(errors);
         }
 
         [Fact]
